Clicking the PDF button on a submitted report as a non-administrator with several regions can set the refusal message even though one region matches and the PDF is created, and a region listed twice creates it twice. A user whose region list is empty gets no response at all from either button. Each click should give one clear outcome: the report once, or the refusal. Who may open which report must not change.

The cause is that the verdict is given inside the loop over the region ids. In the PDF path, every listed area that is not the project's region sets "You cannot access this document", and every one that is calls CreatePDF. But a single area cannot decide a refusal; only the whole list can. The comment there already admits that a user may get both in one postback. Whether the user really sees the text beside the document probably depends on how CreatePDF finishes the response, which I still have to check, but the handler should not rely on that.

Take a project in region 5. With "2,5" the present lines set the refusal for 2 and then create the PDF for 5. With "5,2" they create the PDF and then set the refusal. With "5,5" they call CreatePDF twice. With an empty field the split gives one empty entry, which is skipped, so there is neither a PDF nor a message. With my change the first three all give one CreatePDF call and no refusal text, and the empty field gives the refusal.

I put a return straight after CreatePDF and move the refusal below the loop, where it is reached only if nothing matched. A flag set in the loop and tested afterwards would also work, but it adds a variable without making the result clearer. Only clearing the message on a match would fix "2,5" but not "5,2", the repeated region or the empty field. The match against the project's region stays the condition for creating the PDF, so nobody gains or loses access to a report.

The view path has a milder form of the same fault. Its redirect ends the response at the first match, so the refusal set for earlier areas is never seen and mixed lists already work. An empty list, however, falls through without a word. Moving its refusal below the loop covers that case, and the two paths then read alike. The redirect already keeps the code after it from running, so no return is needed there. The comments that describe the old behaviour in both places have to follow.

One side effect concerns entries that are not numbers. With "5,abc" and a project in region 5, the PDF path today creates the document and then throws in Int32.Parse; afterwards it stops at 5 and never parses the rest. With "abc,5" it still throws before any match, and I leave that as it is. Tests should count CreatePDF calls and check the Error label for "2,5", "5,2", "5,5", "2" and an empty field: one call and no refusal for the first three, no call and the refusal for the last two. For the view command, "2,5" should redirect, while "2" and the empty field should show "You cannot access this report".

@@ -89,8 +89,8 @@
                     else
                     {
                         // Empty entries are skipped, so "2,,5" checks regions 2 and 5, and an
-                        // empty region field shows neither a PDF nor an error. A non-numeric entry
-                        // makes Int32.Parse throw.
+                        // empty region field matches nothing and is refused after the loop. A
+                        // non-numeric entry reached before a match makes Int32.Parse throw.
                         string[] allowed_areas = regions.Split(',');
                         foreach (string x_area in allowed_areas)
                         {
@@ -107,21 +107,18 @@
                             // Each listed area is matched against the project's region id, as in the view branch.
                             bool inRegion = (from p in db.implementing_partner where p.ip_id == project_id && p.region.region_id == area.region select p.ip_id).Any();
 
-                            // This test runs once per listed area, so a user may get both the PDF
-                            // and the refusal text in one postback. Example: with "2,5", a project
-                            // in region 5 first sets the error for 2 and then creates the PDF
-                            // for 5.
+                            // The first matching area creates the PDF and ends the handler, so a
+                            // user gets the PDF once and never the refusal text with it.
                             if (inRegion)
                             {
                                 CreatePDF(project_id, report_period_id, year_id, call_id);
-                               
-                            }
-                            else
-                            {
-                                Error.Text = "You cannot access this document";
-                                Error.Visible = true;
+                                return;
                             }
                         }
+
+                        // Reached only when no listed area matched, or none was listed.
+                        Error.Text = "You cannot access this document";
+                        Error.Visible = true;
                     }
 
                 }
@@ -159,9 +156,9 @@
                             bool inRegion = (from p in db.implementing_partner where p.ip_id == project_id && p.region.region_id == area.region select p.ip_id).Any();
 
                             // Response.Redirect with one argument ends the response, so the first
-                            // matching area stops the loop and any error text set for earlier
-                            // areas is never shown. With "2,5" and a project in region 5, the
-                            // error set for region 2 is dropped when the redirect happens.
+                            // matching area stops the loop and the refusal after it is not
+                            // reached. With "2,5" and a project in region 5, region 2 is passed
+                            // over and the redirect happens for region 5.
                             if (inRegion)
                             {
                                 // These four session keys carry the row's ids to the redirect
@@ -173,14 +170,12 @@
                                 Response.Redirect("~/RendaLix/Programme/Submitted_Report/");
 
                             }
-                            else
-                            {
-
-                                Error.Text = "You cannot access this report";
-                                Error.Visible = true;
-                            }
                         }
                     }
+
+                    // Reached only when no listed area matched, or none was listed.
+                    Error.Text = "You cannot access this report";
+                    Error.Visible = true;
 
                 }
                 else
